Each built-in tool test pins a single call with one set of arguments, so the suite never checks that a tool's answers agree when the arguments vary. A search in upper case, a codec in mixed case, two adjacent pages of the library browser, or a larger limit on the ranked lists could each drift from the one call we check without any test failing. The get-item test also claims both lookups return the same item but compares only the name. I want cases that pin this agreement across calls against the same seeded server, so regressions in case handling, paging and limits show up.

The class runs every built-in tool against one shared seeded server and compares the JSON with fixed values. That catches a tool returning the wrong thing for the exact arguments used. It does not catch a tool whose answer depends on something it should ignore, such as letter case, or whose paging and limits do not compose. Several tools here take a query, a codec, a start or a limit, and each is called with only one value per case. A regression such as search becoming case-sensitive for upper-case input only, or browse skipping an item at a page boundary, would pass.

The search test says a lower-case query finds capitalised titles. That covers only one direction. If the tool lower-cased the titles but not the query, "stille" would still work and "STILLE" would return nothing. I want a case that sends "STILLE" and "sTiLLe" and expects exactly the list that "stille" returns, ["Stille Wasser", "Stille Wasser (Director's Cut)"] in that order. It should also check that every returned name contains the query, ignoring case, so a match on some other field cannot slip in. Today "STILLE" is never sent. With the new case it must yield those same two names.

The series inventory is looked up by the lower-case "küstenwache" and checked for episodeCount 6 and the first season's three episode names. Nothing ties episodeCount to the seasons, so a count summed over a different set than the listed episodes would pass. The new case looks the series up as "Küstenwache" and requires episodeCount to equal the sum of the episode array lengths over all seasons, and still 6. The first season must give "Nebel über der Förde", "Sturm vor Helgoland", "Ebbe" again. I change only the ASCII initial and keep "ü" lower case. Whether an upper-case umlaut folds depends on how the tool compares strings, and I do not want the test to rest on that.

The get-item test comments that fetching by numeric id and by the returned id string "must give the same item". The code only checks the second call's name. I sharpen it to check the first call's name as well, and to require that the second response carries the same id and the same Imdb provider id "tt9000101". The comment then describes what the code checks. This tightens the test and loosens no assertion.

The codec inventory expects "h264", "hevc", "av1" and an ItemCount of 2 for the first. That order is not alphabetical, so the list is probably sorted by ItemCount, largest first. I add a check that the counts are non-increasing and all positive, because a codec with zero items should not be listed. I compare the counts against a descending copy rather than fixing counts I do not know for hevc and av1. This pins the ordering rule without inventing seed values.

The codec search already shows that "AV1" finds the lower-case av1 stream. For audio it only tries lower-case "dts". The new case sends "av1" and "Av1" for video and "DTS" with kind audio. It expects ["Planet der Ozeane"] for both video spellings and ["Stille Wasser (Director's Cut)"] for audio. Case folding is then pinned for both stream kinds, not just for video.

The image URL test checks one type, Backdrop, for item 101, and checks the "Verfügbare" error only for item 301. What matters to a caller is that every type listed by emby_item_images is accepted by emby_image_url. I add a case that reads the types for 101, which are "Primary" and "Backdrop", and asks emby_image_url for each with maxWidth 300. Each URL must contain "/emby/Items/101/Images/{type}/0?", which follows the shape of the Backdrop URL already asserted. I also request "Logo" for 101 and require the error to contain "Verfügbare:" and each listed type by name. I avoid assuming how the names are separated.

Browse is the clearest paging gap. One page is asked for, start 1 with limit 2 sorted by CommunityRating, and total must be 6. The new case fetches start 0 with limit 4 as a reference. It then fetches start 0 limit 2 and start 2 limit 2 and requires their concatenation to equal the reference. If the sort were unstable or start were off by one, the pages would not join. The reference's slice [1..3] must also equal ["Der letzte Sommer", "Stille Wasser"], which ties the new case to the existing expectation. A start of 6 lies past the last of six movies, so it must give an empty item list while total stays 6. I join with Concat and ToArray rather than a spread collection expression, so the overload choice for Assert.Equal stays unambiguous.

For the ranked lists I pin limit consistency: raising the limit should extend the list, not reorder it. Top-rated with limit 2 gives ["Planet der Ozeane", "Sturmflut"]. The new case asks for limit 3, expects exactly three names, and expects the first two to be those. The seed has eighteen items, six of them movies, so a third rated entry very probably exists. Recently-added is compared only through [..2], probably because the tool may not cut exactly at the limit. So its new case asks for limit 3 and compares just the first two, "Der letzte Sommer" and "Neue Crew", without assuming a length.

Missing metadata for episodes with limit 4 gives ["Bonusmaterial", "Doppelte Flut", "Ebbe", "Neue Crew"]. I add a limit-2 call that must return ["Bonusmaterial", "Doppelte Flut"], the same prefix. It fits inside the existing test, since it checks the same tool on the same filter.

The random test expects "Küstenwache Nord" from a random Series draw. That is only deterministic if the seed probably holds a single series. A single draw could pass by luck if a second series were later added to the seed. Drawing five times and requiring the same name each time makes the test much more likely to fail in that case than a single draw. The Photo message check stays as it is.

I considered a single generic helper that calls any tool twice and compares the results. The tools differ too much in which parameter varies and how results should relate. Some need equality, some a prefix, some a concatenation. Explicit small cases next to each tool's existing test read better and keep the known seed values visible. I also leave the ServerInfo count of 49 alone, since no tool is added.

Nothing outside the test class changes. The new cases use only server.Tool, server.Error, the Strings extension and the property names the existing tests already read. They add no assumptions about other JSON fields. Since LibraryToolTests shares the same ServerFixture pattern and none of these calls write to the server, the shared seeded state stays untouched. The file header says the tests compare answers with seeded values. I extend it to say that several cases also check that answers from varied arguments agree with each other.

To sum up the expectations: "STILLE" must give the same two titles as "stille". Pages (0,2) and (2,2) must join to page (0,4), whose middle two names are "Der letzte Sommer" and "Stille Wasser". Top-rated with limit 3 must start with "Planet der Ozeane", "Sturmflut". Missing-metadata episodes with limit 2 must give "Bonusmaterial", "Doppelte Flut". Each of these either fails today for a real inconsistency or adds a constraint the single-call tests cannot express.

@@ -2,7 +2,9 @@
  * Tests each built-in tool of the plug-in over HTTP against one running TestServer and compare the
  * JSON answers with values known from the seed. ServerFixture owns the server: xUnit creates it
  * once for the class through IClassFixture and disposes it after the last test. Because every test
- * talks to the same server, they all read the same seeded state.
+ * talks to the same server, they all read the same seeded state. Besides the fixed values, several
+ * tests call a tool again with varied arguments (case of a query or codec, paging, limit) and check
+ * that the answers agree with each other.
  */
 using System.Text.Json;
 
@@ -45,6 +47,17 @@
         Assert.Equal(["Stille Wasser", "Stille Wasser (Director's Cut)"], Names(await server.Tool("emby_search", new { query = "stille" })));
         Assert.Empty(Names(await server.Tool("emby_search", new { query = "stille", type = "Series" })));
         Assert.Contains("query ist erforderlich", await server.Error("emby_search"));
+    }
+
+    [Fact]
+    public async Task Search_QueryCaseDoesNotMatter()
+    {
+        // Upper- and mixed-case spellings of the query must give the same titles in the same order
+        // as the lower-case one, and every title found must contain the query.
+        var lower = Names(await server.Tool("emby_search", new { query = "stille" }));
+        Assert.Equal(lower, Names(await server.Tool("emby_search", new { query = "STILLE" })));
+        Assert.Equal(lower, Names(await server.Tool("emby_search", new { query = "sTiLLe" })));
+        Assert.All(lower, name => Assert.Contains("stille", name, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -71,13 +84,29 @@
     }
 
     [Fact]
+    public async Task SeriesInventory_CountsAgreeWithSeasons()
+    {
+        // episodeCount must be the sum over the seasons' episode lists, and a capitalised name finds
+        // the same series as the lower-case one above.
+        var series = await server.Tool("emby_series_inventory", new { name = "Küstenwache" });
+        var seasons = series.GetProperty("seasons").EnumerateArray().ToArray();
+        Assert.Equal(series.GetProperty("episodeCount").GetInt32(), seasons.Sum(s => s.GetProperty("episodes").GetArrayLength()));
+        Assert.Equal(6, series.GetProperty("episodeCount").GetInt32());
+        Assert.Equal(["Nebel über der Förde", "Sturm vor Helgoland", "Ebbe"], seasons[0].GetProperty("episodes").Strings("name"));
+    }
+
+    [Fact]
     public async Task GetItem_ByNumericIdAndGuid()
     {
         // The item is fetched once by numeric id and again by the id string it returns, and both
         // must give the same item; id 0 gives a not-found error.
         var item = await server.Tool("emby_get_item", new { id = "101" });
         Assert.Equal("tt9000101", item.GetProperty("providerIds").GetProperty("Imdb").GetString());
-        Assert.Equal("Die Reise zum Mond", (await server.Tool("emby_get_item", new { id = item.GetProperty("id").GetString() })).GetProperty("name").GetString());
+        Assert.Equal("Die Reise zum Mond", item.GetProperty("name").GetString());
+        var byId = await server.Tool("emby_get_item", new { id = item.GetProperty("id").GetString() });
+        Assert.Equal("Die Reise zum Mond", byId.GetProperty("name").GetString());
+        Assert.Equal(item.GetProperty("id").GetString(), byId.GetProperty("id").GetString());
+        Assert.Equal("tt9000101", byId.GetProperty("providerIds").GetProperty("Imdb").GetString());
         Assert.Contains("Item nicht gefunden: 0", await server.Error("emby_get_item", new { id = "0" }));
     }
 
@@ -97,6 +126,11 @@
         // names of the other tools.
         Assert.Equal(["h264", "hevc", "av1"], inventory.GetProperty("videoCodecs").Strings("Name"));
         Assert.Equal(2, inventory.GetProperty("videoCodecs")[0].GetProperty("ItemCount").GetInt32());
+        // The list is ordered by ItemCount, largest first, and a codec is only listed when at least
+        // one movie uses it.
+        var counts = inventory.GetProperty("videoCodecs").EnumerateArray().Select(c => c.GetProperty("ItemCount").GetInt32()).ToArray();
+        Assert.Equal(counts.OrderByDescending(c => c).ToArray(), counts);
+        Assert.All(counts, c => Assert.True(c > 0));
     }
 
     [Fact]
@@ -106,6 +140,16 @@
         // from video to audio streams.
         Assert.Equal(["Planet der Ozeane"], Names(await server.Tool("emby_find_by_codec", new { codec = "AV1" })));
         Assert.Equal(["Stille Wasser (Director's Cut)"], Names(await server.Tool("emby_find_by_codec", new { codec = "dts", kind = "audio" })));
+    }
+
+    [Fact]
+    public async Task FindByCodec_CodecCaseDoesNotMatter()
+    {
+        // Any spelling of a codec finds the same items as the lower-case one, for video as for
+        // audio streams.
+        Assert.Equal(["Planet der Ozeane"], Names(await server.Tool("emby_find_by_codec", new { codec = "av1" })));
+        Assert.Equal(["Planet der Ozeane"], Names(await server.Tool("emby_find_by_codec", new { codec = "Av1" })));
+        Assert.Equal(["Stille Wasser (Director's Cut)"], Names(await server.Tool("emby_find_by_codec", new { codec = "DTS", kind = "audio" })));
     }
 
     [Fact]
@@ -121,6 +165,23 @@
     }
 
     [Fact]
+    public async Task ImageUrl_ForEveryListedImageType()
+    {
+        // Every type that emby_item_images lists for an item must be accepted by emby_image_url and
+        // appear in the path of the URL it builds.
+        var types = (await server.Tool("emby_item_images", new { id = "101" })).GetProperty("images").Strings("type");
+        foreach (var type in types)
+        {
+            var url = (await server.Tool("emby_image_url", new { id = "101", imageType = type, maxWidth = 300 })).GetProperty("url").GetString();
+            Assert.Contains($"/emby/Items/101/Images/{type}/0?", url);
+        }
+        // A missing type on the same item names all of the listed types as available.
+        var error = await server.Error("emby_image_url", new { id = "101", imageType = "Logo" });
+        Assert.Contains("Verfügbare:", error);
+        Assert.All(types, type => Assert.Contains(type, error));
+    }
+
+    [Fact]
     public async Task LibraryStats_CountsPerType()
     {
         var stats = await server.Tool("emby_library_stats");
@@ -139,6 +200,21 @@
     }
 
     [Fact]
+    public async Task LibraryBrowse_AdjacentPagesJoinUp()
+    {
+        // Two adjacent pages must join up to the same order as one larger page, and a start past
+        // the last movie gives an empty page while total still counts all six.
+        var whole = Names(await server.Tool("emby_library_browse", new { type = "Movie", start = 0, limit = 4, sortBy = "CommunityRating" }));
+        var first = Names(await server.Tool("emby_library_browse", new { type = "Movie", start = 0, limit = 2, sortBy = "CommunityRating" }));
+        var second = Names(await server.Tool("emby_library_browse", new { type = "Movie", start = 2, limit = 2, sortBy = "CommunityRating" }));
+        Assert.Equal(whole, first.Concat(second).ToArray());
+        Assert.Equal(["Der letzte Sommer", "Stille Wasser"], whole[1..3]);
+        var beyond = await server.Tool("emby_library_browse", new { type = "Movie", start = 6, limit = 2, sortBy = "CommunityRating" });
+        Assert.Equal(6, beyond.GetProperty("total").GetInt32());
+        Assert.Empty(Names(beyond));
+    }
+
+    [Fact]
     public async Task LibraryFolders()
         => Assert.Equal(["Filme", "Serien", "Dokumentationen", "Musik"], (await server.Tool("emby_library_folders")).GetProperty("folders").Strings("name"));
 
@@ -150,6 +226,13 @@
         => Assert.Equal(["Der letzte Sommer", "Neue Crew"], Names(await server.Tool("emby_recently_added", new { limit = 2 }))[..2]);
 
     /// <summary>
+    /// A larger limit must keep the newest items in front, so the first two names stay the same.
+    /// </summary>
+    [Fact]
+    public async Task RecentlyAdded_LargerLimitKeepsOrder()
+        => Assert.Equal(["Der letzte Sommer", "Neue Crew"], Names(await server.Tool("emby_recently_added", new { limit = 3 }))[..2]);
+
+    /// <summary>
     /// Ebbe is the third episode of the first season in the inventory test, so it is the one
     /// expected to follow the episodes the seed marks as played.
     /// </summary>
@@ -160,7 +243,10 @@
     [Fact]
     public async Task Random_OfType()
     {
-        Assert.Equal("Küstenwache Nord", (await server.Tool("emby_random", new { type = "Series" })).GetProperty("name").GetString());
+        // The expected name only holds if the seed has a single series, so every draw must land on
+        // it however often it is repeated.
+        for (var i = 0; i < 5; i++)
+            Assert.Equal("Küstenwache Nord", (await server.Tool("emby_random", new { type = "Series" })).GetProperty("name").GetString());
         Assert.StartsWith("Kein Item vom Typ", (await server.Tool("emby_random", new { type = "Photo" })).GetProperty("message").GetString());
     }
 
@@ -169,9 +255,20 @@
         => Assert.Equal(["Planet der Ozeane", "Sturmflut"], Names(await server.Tool("emby_top_rated", new { limit = 2 })));
 
     [Fact]
+    public async Task TopRated_LargerLimitExtendsList()
+    {
+        // Raising the limit adds entries at the end and leaves the highest-rated ones in front.
+        var top = Names(await server.Tool("emby_top_rated", new { limit = 3 }));
+        Assert.Equal(3, top.Length);
+        Assert.Equal(["Planet der Ozeane", "Sturmflut"], top[..2]);
+    }
+
+    [Fact]
     public async Task MissingMetadata_ItemsWithoutPrimary()
     {
         Assert.Equal(["Der letzte Sommer"], Names(await server.Tool("emby_missing_metadata", new { type = "Movie" })));
         Assert.Equal(["Bonusmaterial", "Doppelte Flut", "Ebbe", "Neue Crew"], Names(await server.Tool("emby_missing_metadata", new { type = "Episode", limit = 4 })));
+        // A smaller limit cuts the same list short instead of picking other episodes.
+        Assert.Equal(["Bonusmaterial", "Doppelte Flut"], Names(await server.Tool("emby_missing_metadata", new { type = "Episode", limit = 2 })));
     }
 }
